The house test scene is meant for checking character models, but the first character can only be swapped for a random one. Nothing on screen tells which model came up, so a bad-looking one cannot be identified, returned to, or compared with its neighbours, and nobody can be sure every model was seen. The first character's action also cannot be replayed without swapping it.

Let the tester go forwards and backwards through the same set of models, see which one is showing, and replay its action. Keep the random swap. A character already assigned in the scene must not be labelled with a guessed model.

The scene offers two on-screen buttons today. The first picks LevelData.MODELcharacter_01_01_01 plus a random offset, hands that number straight to changeModel and plays "Drunk" on the result; the second plays "Gavin" on model_go2. The picked number lives only inside the argument expression. Once the call returns, nothing in the component knows which model is standing there, so nothing can show it or move on from it. That is the root of the problem: the missing display and the missing navigation both come from the index never being kept.

So the first thing I want is a remembered index for the first model, with everything else built on it. I considered merely printing the random number to the screen, which is smaller, but then a tester who sees a broken model still has to press the button until it returns by luck, and covering the whole set remains a matter of chance. Seeding the random generator would make a run repeatable but still would not give an order. Stepping by one through the range does both jobs, and the random button can stay as a quick way to jump somewhere else in the set.

The range has to be exactly the one the random button uses. Random.Range with integers excludes its upper bound, so the offsets run from 0 to MODELcharacter_06_03_01 - 1, added to MODELcharacter_01_01_01. I treat MODELcharacter_06_03_01 as the count, just as the present expression does. Whether the author meant that last model to be included is a question about LevelData that I leave alone; widening the range here would change what the random button can produce, and nobody asks for that.

Take invented values to check the arithmetic: say the first index is 0 and the count is 40. Today a press might draw offset 17, load model 17 and forget it; the next press may draw 3, and 17 is gone. With the index kept, the box reads "Model1: 18/40 (index 17)", a forward step gives (17 + 1 + 40) % 40 = 18, and a backward step from there returns to 17. At the ends, forward from 39 gives 80 % 40 = 0, and backward from 0 gives 39. Adding the count before taking the remainder matters because C# would otherwise return -1 for the backward case.

The awkward case is an object already assigned to model_go1. Start loads a model only when none is assigned, so with an assigned object the MODELcharacter_01_01_01 argument is not what is on screen. If I simply recorded that constant, the box would state something false. I therefore look at model_go1 before loadModel overwrites it and keep an explicit unknown value when something is there. The box then says "Model1: preset", and the first step enters the range from the matching end: the first model when going forwards, the last when going backwards. The value -1 is safe for this as long as model indices are not negative, which is probably so for numbers used as offsets from a first entry.

The order inside the swap also matters. I store the new index before calling changeModel. If some index has no usable prefab, the load probably throws, and that is precisely the index a tester wants to see named. With the index stored first, the box names the culprit and the next step moves past it. Stored afterwards, every forward press would retry the same failing model and the walk would be stuck there.

The swap and the "Drunk" action now belong in one place, since the random button and both step buttons need the same whiskey equipment, House animator and Enemy layer. The existing remark that changeModel leaves the new model unparented goes with that code, because it still holds. The replay button for the first model just calls playModelAct with "Drunk", mirroring what the second model already has. The comment at the top of the class lists what the buttons do, so it has to mention stepping, replay and the box as well.

On layout, the two existing buttons keep their positions and labels, and the new controls go below them. The step buttons share one row, each taking half of boxWidth minus the 5-pixel gap, which comes to 87.5 pixels at the small size and 127.5 at the large one. Rows advance by gapH as before. The scene table refers to this component only through Add<TestHouse>("TestHouse"), and the class keeps its name and its public members, so that registration is unaffected.

A test should pin down the stepping: forward from the last index lands on the first, backward from the first lands on the last, and one step each way returns to the starting index. It should also cover starting with model_go1 assigned, expecting the preset text until the first swap, and check that a random pick updates the box and that stepping continues from that pick. The rest is quickest to confirm by hand in the scene.

@@ -1,6 +1,7 @@
 /*
  * Shows two loaded character models on the Enemy layer playing scene actions. On-screen buttons
- * swap the first model for a random one and replay the second. Start loads each model unless it is
+ * swap the first model for a random one, step it through the same range in order and replay either
+ * model, and a box names the first model's place in that range. Start loads each model unless it is
  * already assigned, parents only the second under this transform, and plays each action.
  * changeModel destroys and reloads a model, while loadModel reuses an existing object.
  */
@@ -10,10 +11,17 @@
 public class TestHouse:MonoBehaviour {
 	public GameObject model_go1;
 	public GameObject model_go2;
+	
+	private const int MODEL_UNKNOWN = -1;
+	// Index of the model shown as model_go1, or MODEL_UNKNOWN for an object assigned beforehand.
+	private int modelIdx1 = MODEL_UNKNOWN;
+	
 	public virtual void Start () {
 		
 		LayerMask npcLayer = LayerMask.NameToLayer("Enemy");
 		
+		// loadModel keeps an assigned object, whose index is not known here.
+		modelIdx1 = model_go1 ? MODEL_UNKNOWN : LevelData.MODELcharacter_01_01_01;
 		model_go1 = loadModel(model_go1, npcLayer, LevelData.MODELcharacter_01_01_01, -1, LevelData.EQUIPMENT_WHISKEY, AnimatorData.House );
 		model_go2 = loadModel(model_go2, npcLayer, LevelData.MODELcharacter_11_01_01, LevelData.EQUIPMENT_DESERT_EAGLE,-1, AnimatorData.House);
 		setTransformPos(model_go2, this.transform);
@@ -62,6 +70,33 @@
 		_go.transform.parent = _tf;
 		_go.transform.localPosition = Vector3.zero;
 	}
+	/// <summary>
+	/// The index is stored before loading, so a model that fails to load is still named and can be
+	/// stepped past.
+	/// </summary>
+	public virtual void showModel1(int _idx) {
+		modelIdx1 = _idx;
+		LayerMask npcLayer = LayerMask.NameToLayer("Enemy");
+		// changeModel does not parent the new model under this transform.
+		model_go1 = changeModel(model_go1, npcLayer, _idx, -1, LevelData.EQUIPMENT_WHISKEY, AnimatorData.House);
+		playModelAct(model_go1,"Drunk");
+	}
+	/// <summary>
+	/// _step is 1 or -1. Wraps at both ends; from an unknown model it enters at the matching end.
+	/// </summary>
+	public virtual void stepModel1(int _step) {
+		int count = LevelData.MODELcharacter_06_03_01;
+		int offset = _step > 0 ? 0 : count-1;
+		if(modelIdx1 != MODEL_UNKNOWN)
+			offset = (modelIdx1-LevelData.MODELcharacter_01_01_01+_step+count) % count;
+		showModel1(LevelData.MODELcharacter_01_01_01+offset);
+	}
+	public virtual string getModelText1() {
+		if(modelIdx1 == MODEL_UNKNOWN)
+			return "Model1: preset";
+		int place = modelIdx1-LevelData.MODELcharacter_01_01_01+1;
+		return "Model1: "+place+"/"+LevelData.MODELcharacter_06_03_01+" (index "+modelIdx1+")";
+	}
 	public virtual void OnGUI () {
 	
 		float posY = 5.0f;
@@ -74,15 +109,23 @@
 		
 		float gapH = boxHeight+5;
 		
-		if ( GUI.Button ( new Rect(posX, posY, boxWidth, boxHeight), "Change1 and play") ){
-			LayerMask npcLayer = LayerMask.NameToLayer("Enemy");
-			// changeModel does not parent the new model under this transform.
-			model_go1 = changeModel(model_go1, npcLayer, LevelData.MODELcharacter_01_01_01+Random.Range(0,LevelData.MODELcharacter_06_03_01) , -1, LevelData.EQUIPMENT_WHISKEY, AnimatorData.House);
-			playModelAct(model_go1,"Drunk");
-		}
+		if ( GUI.Button ( new Rect(posX, posY, boxWidth, boxHeight), "Change1 and play") )
+			showModel1(LevelData.MODELcharacter_01_01_01+Random.Range(0,LevelData.MODELcharacter_06_03_01));
 		posY +=gapH;
 		if ( GUI.Button ( new Rect(posX, posY, boxWidth, boxHeight), "playModelAct2") )
    			playModelAct(model_go2,"Gavin");
+		posY +=gapH;
+		// The two step buttons share one row.
+		float halfWidth = (boxWidth-5)/2;
+		if ( GUI.Button ( new Rect(posX, posY, halfWidth, boxHeight), "Prev1") )
+			stepModel1(-1);
+		if ( GUI.Button ( new Rect(posX+halfWidth+5, posY, halfWidth, boxHeight), "Next1") )
+			stepModel1(1);
+		posY +=gapH;
+		if ( GUI.Button ( new Rect(posX, posY, boxWidth, boxHeight), "playModelAct1") )
+			playModelAct(model_go1,"Drunk");
+		posY +=gapH;
+		GUI.Box ( new Rect(posX, posY, boxWidth, boxHeight), getModelText1());
 		
 	}
 }
